ID3 tags are only read properly when they are stored in the plainest form. The format also lets a writer break up sync patterns, compress a frame, or put a group byte or length in front of it, and some writers store v2.4 frame lengths as ordinary numbers. On such files titles come back garbled, covers go missing and later frames are lost, although the data is intact. Recovered audio should show the same details however its tag was stored. Encrypted or undecodable frames should be passed over without losing the rest, and ordinary tags must read as they do now.

The ID3 reader takes the bytes of the tag exactly as they lie in the file. After working out `stop` it looks at one bit of the header flags, 0x40 for the extended header, and nothing else. In the loop it turns each frame header into a length, slices that many bytes and hands the slice straight to `Text` or `Picture`. The frame's own flag bytes are never consulted. That is right for a plainly stored tag and wrong for every other form the format allows.

The first such form is unsynchronisation: a writer puts a zero byte after every 0xFF that could otherwise be mistaken for the start of an audio frame, and sets 0x80 in the header flags. Up to v2.3 this covers the whole tag, while the frame lengths still count the bytes as they were before. Ignoring it therefore damages contents and throws the walk off position as well.

Take a v2.3 title "Hi" in UTF-16. Its body is 01 FF FE 48 00 69 00, seven bytes, and the frame says 7. Unsynchronised it is stored as 01 FF 00 FE 48 00 69 00, eight bytes, and the frame still says 7. Today the slice is 01 FF 00 FE 48 00 69: the byte-order mark is split by a zero, so the characters after it pair up wrongly, and the walk resumes on the leftover 00 instead of the next frame's name. The walk probably takes that zero for padding, so the artist, album and cover behind it go too. With the scheme undone first, the slice is the original seven bytes and the next frame starts where it should.

For v2.2 and v2.3 I undo it once, on the bytes up to `stop`, before the extended header is looked at. `head` then refers to the restored copy and `stop` becomes its length, so all the offset arithmetic below stays as it is. Including the ten-byte header in that pass is harmless, because a valid one contains no 0xFF and `size` has already been read. The alternative is to map each original offset to a stored one during the walk, which would spread the concern over every line that reads a byte.

v2.4 is different: there the scheme is applied frame by frame and the length counts the stored bytes. So the walk has to run over the tag as stored, and the restoring belongs on each frame body. I treat either the header bit or the frame's own 0x02 bit as the signal, since writers probably do not always set both.

A flag can also be set on data that was never treated. Blindly dropping zeros after 0xFF would then ruin a cover that reads correctly today, because JPEG scan data contains FF 00 on purpose. There is a cheap test: in treated data 0xFF is never followed by a byte of 0xE0 or above. A JPEG that opens FF D8 FF E0 breaks that rule at once. `Resynchronise` returns the bytes untouched when it meets such a pair, which keeps mislabelled tags working.

The second group of forms sits in the second flag byte of a v2.3 or v2.4 frame header. A frame may be grouped, which puts one byte in front of its contents, compressed with zlib, or encrypted, and v2.4 can put a four-byte data length in front as well. v2.3 always has four size bytes before compressed contents. The bits differ between the two versions, so one helper, `FrameBody`, maps them to the same few questions and strips the right number of bytes. v2.2 has no frame flags, so its frames go through as they are.

A v2.4 title with a length in front shows the effect. The stored body is 00 00 00 03 03 48 69: a length of 3, then the UTF-8 marker and "Hi". Today the first 00 is taken for the text encoding and the remaining length bytes end up in the title as control characters. With flag 0x01 honoured, four bytes are dropped and 03 48 69 remains, which is "Hi". A cover stored that way suffers in the same manner, since the picture fields are read four bytes too early.

The order of undoing matters. Compression happens before unsynchronisation when a tag is written, so on reading I remove the leading bytes, then restore the 0xFF runs, then inflate. The `ZLibStream` class in the standard library does the last step, so only its namespace is needed. Output is capped at 32 MB, well beyond a sensible cover, and a stream that does not decode counts as an unreadable frame. I do not compare the result with the declared length; a wrong declaration is no reason to throw away good contents.

An encrypted frame cannot be read, and passing its bytes on would only produce noise. `FrameBody` returns an empty span for it, as it does for a frame with nothing behind its prefix or one that fails to inflate. The loop must then move on without reaching the `switch`, both because `Picture` should not be given an empty frame and because a null from `Text` would overwrite a title already found. That is why `at` now advances before the check, leaving no separate advance at the bottom of the loop.

The last case is the v2.4 length itself. It ought to be synchsafe, seven bits to a byte, but some writers put an ordinary big-endian number there. Below 128 the two readings agree. At 200 the bytes are 00 00 00 C8, which `BufferUint` masks to 72, so the walk stops 128 bytes short, in the middle of the frame. At exactly 128 it gets 0, and the length check ends the walk.

I don't want to guess from the number alone, because 00 00 01 00 is a legal 128 and also a plain 256. What decides is where each reading lands: on another frame name, on nothing but zeros, or on the end of the tag. The synchsafe reading wins whenever it lands, and the plain one is used only when it lands and the other does not. If neither does, as when the cover runs past the end of a short read, the synchsafe value stands as before. A single zero byte is not accepted as padding, since picture data is full of them; the whole remainder has to be zero.

Nothing changes for callers in shape. The preview service keeps a `MediaDetails.Tags` value, and that record is still built from the same five fields. A tag with no flags set and proper lengths takes the same path to the same slices. What does change is that fields previously garbled or absent now appear, and that encrypted frames no longer contribute garbage.

Tests should build small tags by hand: the unsynchronised v2.3 title above followed by an artist, so that both the text and the position are pinned; a v2.4 cover with the frame bit and a length prefix; a compressed frame in each version; and an encrypted title followed by a readable album. They should also cover a plain 200-byte length followed by another frame, a legal synchsafe 128, and a tag whose header bit is set although its JPEG was stored untouched. One ordinary tag per version should guard the existing results.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.IO.Compression;
 using System.Text;
 
 namespace DataRecoveryPro.Core.Preview;
@@ -11,10 +12,20 @@
 /// </summary>
 public static class MediaDetails
 {
+    // Flag bits in the sixth byte of an ID3v2 header.
+    private const int TagUnsynchronised = 0x80;
+    private const int TagExtended = 0x40;
+
+    // The most a compressed ID3 frame may unpack to, well beyond any sensible cover.
+    private const int MaxUnpacked = 32 * 1024 * 1024;
+
     /// <summary>
     /// The title, artist, album, year and embedded cover off an ID3v2 tag at the
     /// head of an audio file, or null when there isn't one. ID3v2.2 to ID3v2.4,
-    /// with an extended header skipped; anything without a tag is not an MP3 and
+    /// with an extended header skipped. Frames are read back from the forms the
+    /// format lets them be stored in: unsynchronised, zlib-compressed, or with a
+    /// group byte or a length in front. An encrypted frame, or one that doesn't
+    /// decode, is passed over. Anything without a tag is not an MP3 and
     /// this stops rather than guesses.
     /// </summary>
     public static Tags? Id3(byte[] head)
@@ -27,8 +38,18 @@
         // read clips that to what was read.
         int size = BufferUint(head.AsSpan(6));   // synchsafe: 7 bits per byte
         int stop = Math.Min(head.Length, 10 + size);
+        bool unsynchronised = (head[5] & TagUnsynchronised) != 0;
+        if (unsynchronised && major < 4)
+        {
+            // Up to v2.3 the scheme covers the whole tag, frame headers included, and the frame
+            // lengths count the bytes as they were before it. So it is undone once, on a copy,
+            // and everything below walks the tag as it was first laid out. In v2.4 it belongs to
+            // the single frames, and FrameBody undoes it there.
+            head = Resynchronise(head.AsSpan(0, stop));
+            stop = head.Length;
+        }
         int at = 10;
-        if ((head[5] & 0x40) != 0 && major >= 3 && at + 4 <= stop)
+        if ((head[5] & TagExtended) != 0 && major >= 3 && at + 4 <= stop)
         {
             // In v2.4 the extended header size is synchsafe and counts itself; in v2.3 it is a
             // plain big-endian number that leaves out its own four bytes, hence the + 4.
@@ -47,13 +68,17 @@
             {
                 2 => head[at + 3] << 16 | head[at + 4] << 8 | head[at + 5],
                 3 => BinaryPrimitives.ReadInt32BigEndian(head.AsSpan(at + 4)),
-                _ => BufferUint(head.AsSpan(at + 4)),
+                _ => FrameLengthV4(head, at, stop),
             };
             int start = at + headLen;
             // A zero, negative or overrunning length means the frame table is damaged, so the walk
             // stops instead of reading past the tag.
             if (length <= 0 || length > stop - start) break;
-            var body = head.AsSpan(start, length);
+            int flags = major == 2 ? 0 : head[at + 9];           // v2.2 frames have none
+            var body = FrameBody(head.AsSpan(start, length), major, flags, unsynchronised);
+            at = start + length;
+            // Nothing readable in this one; a field already found must not be blanked by it.
+            if (body.IsEmpty) continue;
             switch (id)
             {
                 case "TIT2" or "TT2": title  = Text(body); break;
@@ -67,11 +92,52 @@
                 // description byte before image data can exist.
                 case "PIC" when cover == null && body.Length > 6: cover = Picture(body, major); break;
             }
-            at = start + length;
         }
         // A year alone is not enough to count as a tag.
         return title != null || artist != null || album != null || cover != null
             ? new Tags(title, artist, album, year, cover) : null;
+    }
+
+    // The contents of a frame as they were before the writer stored them, or an
+    // empty span when they can't be had: an encrypted frame, one with nothing
+    // behind its prefix, or a compressed one that doesn't unpack.
+    private static ReadOnlySpan<byte> FrameBody(ReadOnlySpan<byte> stored, int major, int flags, bool unsynchronised)
+    {
+        if (major == 2) return stored;
+        // The same flags sit on different bits in v2.3 and v2.4.
+        bool v4 = major == 4;
+        bool grouped = (flags & (v4 ? 0x40 : 0x20)) != 0;
+        bool compressed = (flags & (v4 ? 0x08 : 0x80)) != 0;
+        bool encrypted = (flags & (v4 ? 0x04 : 0x40)) != 0;
+        if (encrypted) return default;
+        // v2.4 has a flag of its own for the length in front; v2.3 puts one before every
+        // compressed frame and nowhere else.
+        bool sized = v4 ? (flags & 0x01) != 0 : compressed;
+        int prefix = (grouped ? 1 : 0) + (sized ? 4 : 0);
+        if (prefix >= stored.Length) return default;
+        stored = stored[prefix..];
+        // Compression comes first when a tag is written, so it is undone last. Some writers set
+        // only the tag's flag and some only the frame's; either will do.
+        if (v4 && (unsynchronised || (flags & 0x02) != 0)) stored = Resynchronise(stored);
+        return compressed ? Inflate(stored) : stored;
+    }
+
+    // Undoes unsynchronisation: drops the zero byte put in after each 0xFF. In
+    // bytes that were really treated, 0xFF is never followed by 0xE0 or above, so
+    // meeting such a pair means the flag is wrong and the bytes come back as they
+    // are. Dropping zeros from an untreated JPEG would ruin it.
+    private static byte[] Resynchronise(ReadOnlySpan<byte> stored)
+    {
+        var plain = new byte[stored.Length];
+        int length = 0;
+        for (int at = 0; at < stored.Length; at++)
+        {
+            plain[length++] = stored[at];
+            if (stored[at] != 0xFF || at + 1 == stored.Length) continue;
+            if (stored[at + 1] >= 0xE0) return stored.ToArray();
+            if (stored[at + 1] == 0) at++;
+        }
+        return plain[..length];
     }
 
     private static Encoding TextEncoding(byte marker) => marker switch
@@ -98,6 +164,30 @@
         // Strings are often NUL-terminated or padded, and an all-blank result counts as absent.
         var text = encoding.GetString(rest).TrimEnd('\0').Trim();
         return text.Length == 0 ? null : text;
+    }
+
+    // A zlib-compressed frame unpacked, or null when the stream is damaged or
+    // grows past MaxUnpacked. The length the frame declares is not checked: a
+    // wrong one is no reason to give up contents that unpack.
+    private static byte[]? Inflate(ReadOnlySpan<byte> packed)
+    {
+        try
+        {
+            using var source = new ZLibStream(new MemoryStream(packed.ToArray()), CompressionMode.Decompress);
+            using var plain = new MemoryStream();
+            var chunk = new byte[16384];
+            int read;
+            while ((read = source.Read(chunk, 0, chunk.Length)) > 0)
+            {
+                if (plain.Length + read > MaxUnpacked) return null;
+                plain.Write(chunk, 0, read);
+            }
+            return plain.ToArray();
+        }
+        catch (InvalidDataException)
+        {
+            return null;
+        }
     }
 
     private static byte[]? Picture(ReadOnlySpan<byte> frame, int major)
@@ -228,6 +318,38 @@
         return -1;
     }
 
+    // The length of the v2.4 frame whose header starts at at. It should be
+    // synchsafe, but some writers store a plain big-endian number as in v2.3. The
+    // two readings agree below 128; beyond that, the plain one is taken only when
+    // it leads somewhere sensible and the synchsafe one doesn't.
+    private static int FrameLengthV4(byte[] tag, int at, int stop)
+    {
+        int synchsafe = BufferUint(tag.AsSpan(at + 4));
+        int plain = BinaryPrimitives.ReadInt32BigEndian(tag.AsSpan(at + 4));
+        if (plain == synchsafe) return synchsafe;
+        int start = at + 10;
+        return !FrameEndsWell(tag, start, synchsafe, stop) && FrameEndsWell(tag, start, plain, stop)
+            ? plain : synchsafe;
+    }
+
+    // Whether a frame body of this length is followed by another frame, by
+    // padding, or by the end of the tag.
+    private static bool FrameEndsWell(byte[] tag, int start, int length, int stop)
+    {
+        if (length <= 0 || length > stop - start) return false;
+        var rest = tag.AsSpan(start + length, stop - start - length);
+        // Padding is zeros all the way; a single zero proves nothing, as picture data is full
+        // of them. An empty rest is the end of the tag.
+        if (rest.TrimStart((byte)0).IsEmpty) return true;
+        if (rest.Length < 10) return false;
+        // Frame names are four capitals or digits.
+        foreach (byte c in rest[..4])
+        {
+            if (c is not (>= (byte)'A' and <= (byte)'Z' or >= (byte)'0' and <= (byte)'9')) return false;
+        }
+        return true;
+    }
+
     // A synchsafe integer as ID3v2 writes sizes: four bytes, seven bits each.
     internal static int BufferUint(ReadOnlySpan<byte> b) => (b[0] & 0x7F) << 21 | (b[1] & 0x7F) << 14 | (b[2] & 0x7F) << 7 | b[3] & 0x7F;
 
